Two tests in the monitor test class undo shared state only on their success path. If a check in the settings file change test fails, the shared settings watcher stays on, the command runner stays started and logging stays at Error for every later test. If a check in the network wait test fails, the monitor is never stopped and keeps retrying its start. Cleanup must also run when a check fails.

All the tests resolve from one shared container, and the settings watcher belongs to the single provider instance that `Services` registers. `ASettingsFileChangeRunsTheCommandsOnlyWhileStarted` turns that watcher on with `Watch(true)` and starts the runner. Only its last lines turn them back off: `Watch(false)` and `log.Level = LogLevel.Off`. The runner stop sits in the middle. Every `Assert` before those lines throws on failure. Say the first `WaitFor` never sees `MaxMemoryMb == 321` and returns false after its 30 seconds. Then the watcher keeps `EnableRaisingEvents = true`, the runner stays started, and the log level stays wherever the file left it. The `Services` comment explains why this hurts: on Mono a write fails while the watcher reads, and every later `CleanSettings` or settings write would also reach a live runner.

`WaitsForTheNetworkWhileTheServiceIsDown` has the same flaw for the monitor itself. The inner `finally` already restarts StandIn. But `monitor.Stop()` only runs after the 90 second `WaitFor` and `Assert.NotNull(StoredUserId())` have passed. Suppose the wait for `WaitingForNetwork` fails, or the later wait returns false. The monitor is then left waiting for the network with StandIn back up. By the test's own comment it retries within a minute, so during later tests it would store a user id and write categories right after their `CleanSettings`, and they would fail for reasons of their own.

My fix wraps each test body in try/finally and leaves every check exactly as it is. In the settings test the finally turns the watcher off and sets logging back to Off, as the closing lines do today. It also stops the runner, but only if the body has not stopped it already. A local flag, cleared right after the body's own `runner.Stop()`, tracks this, because I do not want to rely on `Stop` being safe to call twice. In the network test the outer finally stops the monitor only when `monitor.Status` is not `Stopped`. The passing path calls `Stop` and asserts `Stopped`, so the finally does nothing there. A failing path leaves the monitor in `WaitingForNetwork`, `Running` or `WaitingForDevices`, and the finally stops it. `AStartWithNoCategoriesWaitsForTheService` already stops its monitor after its finally, so I leave it alone. `HighResourceUsePausesTheMonitor` could get the same guard, but I keep this change to the two tests that leave the watcher or a retrying start behind.

Edge cases: `standIn.Stop()` moves inside the outer try, so a failure there still reaches the guard. The monitor is still `Stopped` at that point, so the guard skips the stop. The order in the settings test stays runner stop, then second write, then `Watch(false)`, so the "changes nothing for 3 s" check still runs with the watcher on, as it does now.

On a passing run nothing observable changes: the same asserts run in the same order and the same cleanup happens once. On a failing run the first assertion's exception still propagates, and the next test sees the watcher off, the runner stopped, logging off and no monitor running.

@@ -157,23 +157,34 @@
         {
             CleanSettings();
             INetworkMonitor monitor = Services.Resolve<INetworkMonitor>();
-            standIn.Stop();
             try
             {
-                monitor.Start();
-                Assert.True(WaitFor(() => monitor.Status == NetworkMonitorStatus.WaitingForNetwork));
-                // No user id may be stored while StandIn is stopped.
-                Assert.Null(StoredUserId());
+                standIn.Stop();
+                try
+                {
+                    monitor.Start();
+                    Assert.True(WaitFor(() => monitor.Status == NetworkMonitorStatus.WaitingForNetwork));
+                    // No user id may be stored while StandIn is stopped.
+                    Assert.Null(StoredUserId());
+                }
+                finally
+                {
+                    standIn.Start();
+                }
+                // The network stayed up, so the start is retried within a minute.
+                Assert.True(WaitFor(() => monitor.Status == NetworkMonitorStatus.Running || monitor.Status == NetworkMonitorStatus.WaitingForDevices, 90));
+                Assert.NotNull(StoredUserId());
+                monitor.Stop();
+                Assert.Equal(NetworkMonitorStatus.Stopped, monitor.Status);
             }
             finally
             {
-                standIn.Start();
-            }
-            // The network stayed up, so the start is retried within a minute.
-            Assert.True(WaitFor(() => monitor.Status == NetworkMonitorStatus.Running || monitor.Status == NetworkMonitorStatus.WaitingForDevices, 90));
-            Assert.NotNull(StoredUserId());
-            monitor.Stop();
-            Assert.Equal(NetworkMonitorStatus.Stopped, monitor.Status);
+                // A failed check must not leave the monitor retrying its start beside the tests
+                // that follow, where it would store a user id and categories after their
+                // CleanSettings.
+                if (monitor.Status != NetworkMonitorStatus.Stopped)
+                    monitor.Stop();
+            }
         }
 
         [Fact]
@@ -290,22 +301,33 @@
             var log = Services.Resolve<ILogger>();
             var self = Services.Resolve<ISelfMonitor>();
 
-            // The watcher runs only in this test and is turned off again at its end.
+            // The watcher runs only in this test and is turned off again at its end, even when a
+            // check fails, so later tests' settings writes reach neither the runner nor the log.
             Watch(true);
             runner.Start();
-            writer.Write(new UserSettings { MaxMemoryMb = 321, MaxCPUPercent = 55, LogLevel = 4 });
-            Assert.True(WaitFor(() => Container.Configuration.HasValue("MaxMemoryMb") && Container.Configuration.MaxMemoryMb == 321));
-            // LogLevel 4 in the file must show as LogLevel.Error, and both limits must reach the
-            // self monitor.
-            Assert.True(WaitFor(() => log.Level == LogLevel.Error && self.MaxMemoryMb == 321 && self.MaxCPUPercent == 55));
-
-            runner.Stop();
-            writer.Write(new UserSettings { MaxMemoryMb = 456, LogLevel = 1 });
-            // With the runner stopped, the second write must change nothing for 3 s.
-            Assert.False(WaitFor(() => Container.Configuration.MaxMemoryMb != 321 || log.Level != LogLevel.Error || self.MaxMemoryMb != 321, 3));
-            Watch(false);
-            // Logging is turned back off for the tests that follow.
-            log.Level = LogLevel.Off;
+            var runnerStarted = true;
+            try
+            {
+                writer.Write(new UserSettings { MaxMemoryMb = 321, MaxCPUPercent = 55, LogLevel = 4 });
+                Assert.True(WaitFor(() => Container.Configuration.HasValue("MaxMemoryMb") && Container.Configuration.MaxMemoryMb == 321));
+                // LogLevel 4 in the file must show as LogLevel.Error, and both limits must reach the
+                // self monitor.
+                Assert.True(WaitFor(() => log.Level == LogLevel.Error && self.MaxMemoryMb == 321 && self.MaxCPUPercent == 55));
+
+                runner.Stop();
+                runnerStarted = false;
+                writer.Write(new UserSettings { MaxMemoryMb = 456, LogLevel = 1 });
+                // With the runner stopped, the second write must change nothing for 3 s.
+                Assert.False(WaitFor(() => Container.Configuration.MaxMemoryMb != 321 || log.Level != LogLevel.Error || self.MaxMemoryMb != 321, 3));
+            }
+            finally
+            {
+                if (runnerStarted)
+                    runner.Stop();
+                Watch(false);
+                // Logging is turned back off for the tests that follow.
+                log.Level = LogLevel.Off;
+            }
         }
 
         [Fact]
